When framing is carried over to a print of another size, the image's shift from centre stays the same absolute distance. A crop set on a small print therefore lands elsewhere on a larger one. The same part of the photo should stay framed whatever the print size.

Clone on the position converts a framing from one set of default parameters to another. The zoom is handled relatively: `_scaleImage` is divided by the source scale and multiplied by the destination scale. The translation is not. The code subtracts the source's centred translation, which leaves the distance the user moved the image away from centre, and adds that distance as it is to the destination's centred translation. That is only right when the image is displayed at the same size on both sides. As soon as the print format changes, the zoom follows and the shift does not, so another part of the photo ends up in the frame.

Take an image of 1500 by 1000 in a frame of 150 by 100: the default scale is 0.1 and the centred `translateX` is -675. A position at -645 is a shift of 30, a fifth of the displayed width of 150. Carried to a frame of 300 by 200, the scale is 0.2 and the centred value is -600. The present lines give -570, still a shift of 30, now only a tenth of the displayed 300. With the shift multiplied by 300 / 150 the result is -540, a shift of 60, a fifth again. If instead the frame stays 150 by 100 and the image is reloaded at 750 by 500, the displayed width is still 150 and both calculations give -270.

That second case is why I do not use the ratio of the two scales: it would double the shift merely because the bitmap has fewer pixels. The ratio of the frames is tempting too, but when the proportions differ the image overflows the frame on one axis, and the shift has to follow the image rather than the frame. The displayed size, reference size times default scale, covers both cases, so I expose it on `DefaultParams` next to the values it derives from. The user's own zoom cancels out, since it applies equally on both sides.

The branch for a portrait and landscape swap needs the same treatment with crossed axes: the new X comes from the old Y, so its ratio is destination width over source height, and the reverse for Y. Going to a format with other proportions can still leave a shift slightly beyond the image edge; the present lines do not clamp it either, and I leave that alone. Tests should pin the two examples above, a swapped case with a doubled frame, and a centred position that stays centred, all with a small tolerance because the ratio goes through floating point.

@@ -90,6 +90,17 @@
             public double translateX { get; set; }
 
             public double translateY { get; set; }
+
+            // dimensions de l'image à l'échelle par défaut, dans l'unité du cadre
+            public double widthAffichee
+            {
+                get { return widthRef * scale; }
+            }
+
+            public double heightAffichee
+            {
+                get { return heightRef * scale; }
+            }
         }
 
         [Serializable]
@@ -892,21 +903,23 @@
 
             res._scaleImage = _scaleImage / paramsSrc.scale * paramsDst.scale;
 
+            // le décalage par rapport au centre est proportionnel à la taille affichée de l'image
+
             // pas de transposition à l'horizontal, pas besoin de swap ni de modif des valeurs d'angle
             if (paramsSrc.orientationCadre == paramsDst.orientationCadre)
             {
                 res._orientationCadreTirage = _orientationCadreTirage;
 
-                res._translateXImage = this._translateXImage - paramsSrc.translateX + paramsDst.translateX;
-                res._translateYImage = this._translateYImage - paramsSrc.translateY + paramsDst.translateY;
+                res._translateXImage = (this._translateXImage - paramsSrc.translateX) * paramsDst.widthAffichee / paramsSrc.widthAffichee + paramsDst.translateX;
+                res._translateYImage = (this._translateYImage - paramsSrc.translateY) * paramsDst.heightAffichee / paramsSrc.heightAffichee + paramsDst.translateY;
             }
             // transposition de portrait à paysage ou de paysage à portrait
             else
             {
                 res._orientationCadreTirage = (ImageTirageData.OrientationCadre)(_orientationCadreTirage == ImageTirageData.OrientationCadre.VERTICAL ? ImageTirageData.OrientationCadre.HORIZONTAL : ImageTirageData.OrientationCadre.VERTICAL);
 
-                res._translateXImage = this._translateYImage - paramsSrc.translateY + paramsDst.translateX;
-                res._translateYImage = this._translateXImage - paramsSrc.translateX + paramsDst.translateY;
+                res._translateXImage = (this._translateYImage - paramsSrc.translateY) * paramsDst.widthAffichee / paramsSrc.heightAffichee + paramsDst.translateX;
+                res._translateYImage = (this._translateXImage - paramsSrc.translateX) * paramsDst.heightAffichee / paramsSrc.widthAffichee + paramsDst.translateY;
             }
 
             return res;
